A netflow object can report how many bytes and how many packets it carried, but not how large its packets are on average. That figure separates bulk transfers from chatty, small-packet traffic. Today anyone who wants it has to ask for both totals and divide display values by hand.

Let a netflow object report its average packet size, in whole bytes rounded to nearest, for the same choice of directions the totals accept. When there are no packets, the answer is zero. Asking for no traffic at all is refused as the totals refuse it. The existing totals keep their results and error texts.

GetTotalBytes and GetTotalPackets answer the two basic questions about a netflow object: how much data and how many packets passed under the current filters. Each takes tx, rx and returnAsTransferred, refuses the call when all three are false, asks its own DAL object for a ulong through GetTotalData, and wraps the number in a display type, Bytes or Packets. Nothing here relates the two numbers, although their quotient is what tells a file copy from a stream of tiny requests.

A caller can in principle do the division, but the raw numbers never leave these methods. The ulong is a local variable, and what comes back is a Bytes or a Packets. Every page that wants the average would have to unwrap two display values, make sure it passed the same three flags to both calls, and decide for itself what to do when no packets were counted. Those decisions belong beside the totals, where the filters are at hand.

The new method, GetAveragePacketSize, takes the same three flags in the same order as the totals. I want the signature to match because the average only means something when both sides of the division cover the same traffic. With one set of flags passed to both queries, a caller cannot pair egress bytes with packets from both directions by mistake. It also means the union or intersection meaning of returnAsTransferred applies to the average just as it does to the totals.

The simplest route would be to call GetTotalBytes and GetTotalPackets from the new method and divide what they return. I prefer not to, because that relies on reading numbers back out of types meant for display, and because the refusal text would then name whichever total happened to be called first instead of the method the caller actually used. Instead I split the raw queries into two private helpers, QueryTotalBytes and QueryTotalPackets, which return the ulong. The public totals wrap that value as before, and the average works on plain numbers.

The refusal check is already written out twice, once with string interpolation and once with string.Format, and a third copy would be one too many. I move it into EnsureTrafficSelected, which receives the method name. The totals pass nameof of themselves, so the wording stays the same: for an object whose UnfilteredNetObjectID is NN:5, GetTotalBytes(false, false, false) gives "Trying to call GetTotalBytes method for nondirectional Netobject NN:5" both now and afterwards. The exception type stays the plain Exception, since callers may catch it. The check also still runs before any DAL object is created.

For the return type I choose Bytes, because an average packet size is a byte count and the existing constructor call already accepts a ulong. A double would carry a fraction, but it would leave each page to format the number, whereas the neighbouring totals hand over something ready to show. Losing the fraction matters little for a figure normally quoted as a whole number of bytes, and anyone who needs more precision still has both totals.

Rounding deserves some care. Plain integer division always rounds down, so 2000 bytes over 3 packets would come out as 666 when the true value is about 666.67. Math.Round without a mode sends exact halves to the even neighbour, so 5 bytes over 2 packets would give 2, which looks odd to a reader. I ask for MidpointRounding.AwayFromZero, which gives 667 and 3 for these two cases. I divide as decimal, since it holds every ulong exactly, while a double starts to lose whole bytes in very large totals.

The zero case comes before the division in the method. If the packet total is 0, there is nothing to divide by, and a decimal division would throw DivideByZeroException. I return a Bytes of 0 in that case. It stays unambiguous enough, because real packets have a size, so a zero average effectively means no traffic in the period. Asking for packets before bytes also means that an idle object costs one query instead of two.

Take an object with 2000 bytes and 3 packets of egress traffic. Today GetTotalBytes(true, false, false) yields a Bytes of 2000 and GetTotalPackets(true, false, false) a Packets of 3, and the average is left to the caller. With the change those two results stay as they are, and GetAveragePacketSize(true, false, false) yields a Bytes of 667. For an object with no traffic in the period, the totals still give 0 and 0, and the average gives 0 without reaching the byte query.

One limit remains: the two totals come from separate queries. If new flows are stored between them and the period reaches up to the present, the byte count may include slightly more traffic than the packet count. The same holds for any page that asks for both totals one after the other, and for an average over a reporting period the distortion is probably negligible. A single combined query would need a new DAL, which is more than this figure justifies.

Compatibility is simple. Several classes such as NetflowApplication, NetflowConversation and NetflowDomain derive from NetflowObject, and they gain the method without doing anything. The signatures of both totals are untouched, and the three helpers are private, so they add nothing a subclass could come to depend on. I leave the new method non-virtual, just as the totals are. A subclass that already declares a method of the same name would get a hiding warning, which still has to be checked.

Tests should pin the rounding with 2000 over 3 and 5 over 2, the zero-packet case, and the refusal when all three flags are false, including that the text names GetAveragePacketSize. They should also fix the refusal texts of the two totals, since these now come from shared code. As the helpers create their DAL objects directly, the numeric cases probably need a prepared database, whereas the refusal cases only need a small subclass with a known UnfilteredNetObjectID.

@@ -167,15 +167,9 @@
         /// <returns></returns>
         public Bytes GetTotalBytes(bool tx, bool rx, bool returnAsTransferred)
         {
-            // At least one of tx, rx or returnAsTransferred must be set; all three false throws.
-            if (!tx && !rx && !returnAsTransferred)
-            {
-                throw new Exception($"Trying to call {nameof(GetTotalBytes)} method for nondirectional Netobject {UnfilteredNetObjectID}");
-            }
+            EnsureTrafficSelected(nameof(GetTotalBytes), tx, rx, returnAsTransferred);
             
-            TransferredDataDAL bytesDAL = new TransferredBytesDAL();
-            ulong bytes = bytesDAL.GetTotalData(_filters, tx, rx, returnAsTransferred);
-            return new Bytes(bytes);
+            return new Bytes(QueryTotalBytes(tx, rx, returnAsTransferred));
             
         }
 
@@ -185,15 +179,34 @@
         /// <returns></returns>
         public Packets GetTotalPackets(bool tx, bool rx, bool returnAsTransferred)
         {
-            if (!tx && !rx && !returnAsTransferred)
-            {
-                throw new Exception(string.Format("Trying to call {0} method for nondirectional Netobject {1}", "GetTotalPackets", UnfilteredNetObjectID));
-            }
+            EnsureTrafficSelected(nameof(GetTotalPackets), tx, rx, returnAsTransferred);
             
-            TransferredDataDAL packetsDAL = new TransferredPacketsDAL();
-            ulong packets = packetsDAL.GetTotalData(_filters, tx, rx, returnAsTransferred);
-            return new Packets(packets);
+            return new Packets(QueryTotalPackets(tx, rx, returnAsTransferred));
             
+        }
+
+        /// <summary>
+        /// Gets the average size of the packets that have been transmitted for the specified netflow object.
+        /// </summary>
+        /// <param name="tx">Include tx data</param>
+        /// <param name="rx">Include rx data</param>
+        /// <param name="returnAsTransferred">Has the same meaning as for the total bytes and total packets.</param>
+        /// <returns>The average rounded to whole bytes, or zero if there are no packets.</returns>
+        public Bytes GetAveragePacketSize(bool tx, bool rx, bool returnAsTransferred)
+        {
+            EnsureTrafficSelected(nameof(GetAveragePacketSize), tx, rx, returnAsTransferred);
+
+            // Packets are queried first, so an object without traffic needs no second query.
+            ulong packets = QueryTotalPackets(tx, rx, returnAsTransferred);
+            if (packets == 0)
+            {
+                return new Bytes(0UL);
+            }
+
+            ulong bytes = QueryTotalBytes(tx, rx, returnAsTransferred);
+            // Decimal holds every ulong exactly, so large totals lose no precision.
+            decimal average = Math.Round((decimal)bytes / packets, MidpointRounding.AwayFromZero);
+            return new Bytes((ulong)average);
         }
 
         /// <summary>
@@ -301,6 +314,41 @@
 
         #endregion
 
+        #region traffic totals helpers
+
+        /// <summary>
+        /// Throws if a traffic method is called without any traffic selected.
+        /// </summary>
+        /// <param name="methodName">Name of the called method, used in the exception message.</param>
+        private void EnsureTrafficSelected(string methodName, bool tx, bool rx, bool returnAsTransferred)
+        {
+            // At least one of tx, rx or returnAsTransferred must be set; all three false throws.
+            if (!tx && !rx && !returnAsTransferred)
+            {
+                throw new Exception(string.Format("Trying to call {0} method for nondirectional Netobject {1}", methodName, UnfilteredNetObjectID));
+            }
+        }
+
+        /// <summary>
+        /// Queries the raw number of bytes for the current filters.
+        /// </summary>
+        private ulong QueryTotalBytes(bool tx, bool rx, bool returnAsTransferred)
+        {
+            TransferredDataDAL bytesDAL = new TransferredBytesDAL();
+            return bytesDAL.GetTotalData(_filters, tx, rx, returnAsTransferred);
+        }
+
+        /// <summary>
+        /// Queries the raw number of packets for the current filters.
+        /// </summary>
+        private ulong QueryTotalPackets(bool tx, bool rx, bool returnAsTransferred)
+        {
+            TransferredDataDAL packetsDAL = new TransferredPacketsDAL();
+            return packetsDAL.GetTotalData(_filters, tx, rx, returnAsTransferred);
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         public object Clone()
